On the folded tent card, every unit's face is drawn twice, once upright and once turned round. Each drawing builds its QR codes again from scratch: the guide code and, where the unit has one, the Wi-Fi code. It also scans every module again. For a large batch of units this doubles the slowest part of making the PDF. Each unit's codes should be worked out only once per card, with the pages looking exactly as they do now.

`PdfAsync` creates one `Card` per unit. For the tent format it calls `card.Draw` twice on the same page: once into the lower half, and once into the upper half under a 180° rotation. Each `Draw` calls `Qr` for the guide address. Where the unit has a Wi-Fi name and `WifiQr` set, it calls `Qr` again for `GuideText.WifiPayload(...)`. `Qr` is static and keeps nothing. Every call makes a new `QRCodeGenerator`, encodes the text at ECC level M, and walks the full module matrix to find the dark runs. The two faces carry identical texts. So a tent page does the Reed–Solomon encoding, masking and matrix scan two or four times where once or twice would do. Encoding is by far the most expensive step per page, because the rest is a few rectangles and strings.

The cause is plain: the card already knows its texts, but nothing keeps what `Qr` works out. The card is the natural owner of that result. It lives for exactly one unit's page and is thrown away afterwards, so anything stored on it cannot leak into another unit. It also never grows beyond the two texts it draws. I considered storing the raw `ModuleMatrix` and scanning it on each draw. Storing the runs themselves is better: the second face then skips the scan too, and drawing becomes a loop over rectangles. The runs are kept in module units, not points, because the two faces could in principle be drawn at different sizes. The `cell` scaling therefore stays in the drawing part.

So `Qr` becomes an instance method backed by a small dictionary keyed by the text. On a miss, a static helper runs exactly the present encoding and row scan, and returns the module count with a list of (row, start, length) runs. The call sites in `Draw` stay as they are. `Draw` is an instance method already, so nothing else has to change. A dictionary field on a record takes part in its generated equality, but cards are never compared, so that does not matter.

Take a tent page for a unit with a Wi-Fi name, a password and `WifiQr` set. Today it runs the QR generator four times: guide and Wi-Fi for the lower face, then both again for the upper face. Under the new code it runs twice, and the upper face only replays the stored runs at the same `cell` size. Suppose a guide code has 33 modules. Today each face scans all 1,089 cells of that matrix. After the change the second face only draws the rectangles already found. A6 pages draw once, so they still generate each code once and behave as before.

The output must not change at all. The rectangles are computed with the same formula as before: the start column times `cell`, the row times `cell`, and the run length times `cell`. A test should render a tent PDF for a unit with and without Wi-Fi and compare it with the current output. It should also check that a unit with Wi-Fi but no `WifiQr` still gets only the guide code.

@@ -96,6 +96,8 @@
     {
         const string Family = "DejaVu Sans";
         static readonly double Mm = XUnit.FromMillimeter(1).Point;
+        /// <summary>The QR codes drawn so far, by text: their module count and dark runs per row.</summary>
+        readonly Dictionary<string, (int Count, List<(int Row, int Start, int Length)> Runs)> codes = new();
 
         string Text(string key) => GuideStrings.Text(Lang, key);
         string En(string key) => GuideStrings.Text("en", key);
@@ -160,20 +162,34 @@
             return y + font.Height * 1.15;
         }
 
-        /// <summary>A QR code of the text, its dark modules drawn as runs per row.</summary>
-        static void Qr(XGraphics g, string text, double x, double y, double size)
+        /// <summary>
+        /// A QR code of the text, its dark modules drawn as runs per row. The code and its runs are
+        /// worked out once per text, so that the tent card's second face only draws them again.
+        /// </summary>
+        void Qr(XGraphics g, string text, double x, double y, double size)
+        {
+            if (!codes.TryGetValue(text, out var code))
+                codes[text] = code = Scan(text);
+            var cell = size / code.Count;
+            foreach (var (row, start, length) in code.Runs)
+                g.DrawRectangle(XBrushes.Black, x + start * cell, y + row * cell, length * cell, cell);
+        }
+
+        /// <summary>The text's QR code as its module count and the dark runs of each row.</summary>
+        static (int Count, List<(int Row, int Start, int Length)> Runs) Scan(string text)
         {
             using var generator = new QRCodeGenerator();
             var m = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
-            var cell = size / m.Count;
+            var runs = new List<(int Row, int Start, int Length)>();
             for (var row = 0; row < m.Count; row++)
                 for (var col = 0; col < m.Count; col++)
                 {
                     if (!m[row][col]) continue;
                     var start = col;
                     while (col + 1 < m.Count && m[row][col + 1]) col++;
-                    g.DrawRectangle(XBrushes.Black, x + start * cell, y + row * cell, (col - start + 1) * cell, cell);
+                    runs.Add((row, start, col - start + 1));
                 }
+            return (m.Count, runs);
         }
     }
 
